Requests that go to one of a provider's API hosts are sent without an access token when the host is spelled differently from the provider's entry. An internationalised host entered in Unicode never matches, and neither does a fully qualified name ending in a dot on only one side. The plugin gets no explanation, just an unauthenticated call. Treat these spellings as the same host, so such requests carry the account's token like any other. Entries that match today must keep matching, different hosts must stay different, and an entry that is not a valid name must not make requests fail.

For an absolute https request, the decision to authenticate rests on a single test: whether `provider.ApiHosts` contains `uri.IdnHost`, compared with `StringComparer.OrdinalIgnoreCase`. When it holds, an access token is fetched. When it does not, nothing is said and the request goes on without one. That is right for a host the provider does not own, but it also makes a near miss in spelling hard to diagnose, because the plugin probably sees only a refusal from the remote API.

The cause is that the two sides of the comparison are not in the same form. `IdnHost` always gives the ASCII form of an internationalised name, while an entry in `ApiHosts` is used exactly as somebody wrote it. Ignoring case removes one difference between spellings, but not the difference between Unicode and punycode, nor the optional dot that marks a fully qualified name.

Take an entry `bücher.example` and a request to `https://bücher.example/v1`. `IdnHost` is `xn--bcher-kva.example`, the present test compares that with `bücher.example`, and the answer is false, so no token is fetched. The entry can never match any request, even one that spells the host identically. With both sides in canonical form, the entry also becomes `xn--bcher-kva.example` and the test succeeds.

The second case is an entry `api.example.com` and a request to `https://api.example.com./v1`. `IdnHost` keeps the final dot, so `api.example.com.` is compared with `api.example.com` and fails today. Dropping one trailing dot from each side makes them equal, and it works equally well when the dot is in the entry instead of the request.

I could switch the request side to `uri.Host` so that Unicode entries match, but that would break entries already written in punycode when the request uses Unicode, and it does nothing for the dot. Asking for entries to be written in ASCII without a dot would leave the same silent failure in place for anyone who forgets. Bringing both sides to one form keeps every spelling that works now and adds the equivalent ones.

For the conversion I use `IdnMapping` from the standard library, and only when a name contains non-ASCII characters. An ASCII entry therefore never goes through the mapping, and the only thing that can happen to it is losing a final dot. I considered parsing each entry as a `Uri` instead, but that would start accepting entries with a port or a path, which match nothing today, and widening that is not the point here.

`GetAscii` throws `ArgumentException` for a name it cannot convert, for instance one with an empty label in the middle. Today such an entry simply fails to match, and the remaining entries still count. I want to keep that, so the exception is caught around the conversion and the name is used as written. One bad entry must not turn every request for that provider into an error.

The order of the two steps matters a little. The mapping also turns the ideographic full stop into an ordinary one, so the dot is checked after the conversion. I remove only one, since a single final dot is what a fully qualified name has, and I leave a name that consists of nothing but a dot alone so that it cannot collapse into an empty string. The comparison stays ordinal and case-insensitive, and the port still plays no part.

The logic belongs in `PluginAccounts`, next to `Wrap`, because the nested web client is what needs the answer. `OAuthProvider` keeps its shape, which matters because `OAuthAccounts` constructs it, and the strings in `ApiHosts` are never rewritten. Converting on each request costs a short scan per entry, and I expect these lists to be small, so I see no reason to store converted names. The remark on the provider record should say which spellings are accepted, and the comments describing the comparison have to mention them too.

A caller can notice one consequence beyond the extra header. A request with one of these spellings now reaches `GetAccessTokenAsync`, so it can wait on that call or fail there, probably when the account is not signed in, where before it went straight out. That is already what happens for the ordinary spelling. It still has to be checked whether `OAuthAccounts` compares `ApiHosts` on its own somewhere; if it does, that comparison would need the same treatment.

Tests should drive the wrapped client with a recording inner client and look at the Authorization header. They should pin the Unicode entry against both a Unicode and a punycode request, the final dot on either side, and the existing mix of upper case and a port. They should also show that `other.example.com` still gets no token when the entry is `api.example.com`, and that a malformed non-ASCII entry placed before a good one neither throws nor stops the good one from matching.

@@ -4,15 +4,22 @@
  * declarations. Wrap puts an existing web client inside a decorator. For each request, that
  * decorator looks up the account's provider through the shared OAuthAccounts. If the request
  * targets one of the provider's API hosts, it fetches an access token and sets it as a bearer
- * header. It then hands the request to the inner client.
+ * header. It then hands the request to the inner client. An API host is recognized in its Unicode
+ * or punycode form, and with or without the trailing dot of a fully qualified name.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net.Http.Headers;
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Sdk;
 
 namespace Taldenix.Agent.Host.Core.OAuth;
 
+/// <summary>An OAuth provider that plugin accounts can sign in to.</summary>
+/// <remarks>
+/// Entries in ApiHosts are bare host names without scheme, port or path. An internationalized name
+/// may be written in Unicode or in punycode, and a trailing dot makes no difference.
+/// </remarks>
 public sealed record OAuthProvider(
 	string Id,
 	string DisplayName,
@@ -36,6 +43,9 @@
 /// <summary>The capability a plugin may hold: the Host resolves every request to the one account it declared.</summary>
 internal sealed class PluginAccounts
 {
+	// Converts Unicode host names to the ASCII form that Uri.IdnHost reports.
+	private static readonly IdnMapping hostNames = new();
+
 	private readonly OAuthAccounts accounts;
 	private readonly string pluginId;
 	private readonly string pluginName;
@@ -60,6 +70,38 @@
 
 	internal IWebClient Wrap(IWebClient inner, AccountDeclaration account, Guid? projectId) => new OAuthWebClient(inner, this, account, projectId);
 
+	/// <summary>Tells whether the URI points at one of the provider's API hosts, however either side spells the name.</summary>
+	private static bool TargetsApiHost(Uri uri, OAuthProvider provider)
+	{
+		var requested = CanonicalHost(uri.IdnHost);
+		return provider.ApiHosts.Any(entry => string.Equals(CanonicalHost(entry), requested, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Brings a host name to its ASCII form without the trailing dot. Case is left alone, so
+	/// results must be compared without regard to it.
+	/// </summary>
+	private static string CanonicalHost(string host)
+	{
+		var ascii = host;
+		if (!host.All(char.IsAscii))
+		{
+			try
+			{
+				ascii = hostNames.GetAscii(host);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid host name. It is kept as written, so that one bad entry matches
+				// nothing instead of failing every request for the provider.
+				return host;
+			}
+		}
+
+		// The dot is checked after the conversion, which also maps the ideographic full stop to ".".
+		return ascii.Length > 1 && ascii[^1] == '.' ? ascii[..^1] : ascii;
+	}
+
 	private sealed class OAuthWebClient(IWebClient inner, PluginAccounts owner, AccountDeclaration account, Guid? projectId) : IWebClient
 	{
 		public async Task<HttpResponseMessage> SendAsync(
@@ -76,8 +118,9 @@
 			{
 				var provider = await owner.accounts.GetProviderAsync(account.Provider, cancellationToken).ConfigureAwait(false);
 				// The host is compared without regard to case and without the port. For example,
-				// "API.example.com:8443" matches an ApiHosts entry "api.example.com".
-				if (provider.ApiHosts.Contains(uri.IdnHost, StringComparer.OrdinalIgnoreCase))
+				// "API.example.com:8443" matches an ApiHosts entry "api.example.com". A trailing dot
+				// is ignored, and a Unicode name equals its punycode form, on either side.
+				if (TargetsApiHost(uri, provider))
 				{
 					var accessToken = await owner.accounts.GetAccessTokenAsync(owner.pluginId, owner.pluginName, account, provider, projectId, cancellationToken)
 						.ConfigureAwait(false);
